Address requests built for a batch get a broken Uri when the client's base URL does not end in a slash. With a base of 'host/api', fetching address 42 is described as 'host/apiCRM/Addresses/42', and listing, creating, updating and deleting are malformed in the same way. Nothing complains while the batch is being built, so the mistake only surfaces once the requests are used. All five address operations should yield a correct Uri whether or not the configured base URL ends in a slash. Base URLs that already work must keep giving exactly the Uris they give today.

Every builder here ends by gluing the result of `restClient.GetBaseUrl()` to a route that starts with `CRM/Addresses/`. No separator is put between the two. The comment in `GetAll` says so openly: the base URL needs its own trailing '/'. That is a requirement on whoever configures the client, and none of these builders checks it or makes up for it.

The cause is plain string joining. If the base is 'host/api/', `Get(42)` gives 'host/api/CRM/Addresses/42', which is right. If the base is 'host/api', the same call gives 'host/apiCRM/Addresses/42', where the last segment of the base and the first segment of the route have fused into one. `GetAll` has the same fault in front of its query text: it yields 'host/apiCRM/Addresses/' followed by whatever `QueryStringHelper.BuildQueryStrings` returns.

This matters more in a batch than it would in a direct call. These methods only describe a request and hand the description back, so a bad Uri does not fail where it is made. It travels inside a `Contract.Request`, possibly with other requests depending on it, and probably comes back as a route that was not found. From there it is a long way back to a missing character in a setting.

The simplest thing would be to throw when the slash is missing. I don't want that: the intent of 'host/api' is not in doubt, there is only one sensible way to join it to the route, and an exception would merely replace one obstacle with another. Normalising the value in the constructor is also possible, but today the base URL is read each time a Uri is composed. If a client's base URL can change after construction, storing it early would alter what later requests get. I keep reading it at the moment of composing.

`System.Uri` with a relative part is another candidate, and I reject it for two reasons. It resolves a relative path against the base, so without a trailing slash the last segment of the base would be replaced instead of kept, which is a different wrong answer. It can also normalise other parts of the text, and I want base URLs that work now to come out character for character as before.

So the joining goes into one small private method that returns the base with a '/' appended only when it lacks one. Two more private methods build on it, one for the collection Uri and one for a single address. `GetAll` and `Create` use the first, while `Get`, `Update` and `Delete` use the second. Patching five separate concatenations would leave five chances to forget the rule, and the route text is already repeated in each of them.

With the new code, 'host/api' and `Get(42)` give 'host/api/CRM/Addresses/42', and `Create` on that base gives 'host/api/CRM/Addresses/' where it now gives 'host/apiCRM/Addresses/'. With 'host/api/' the check finds the slash and returns the base untouched, so both Uris equal the present ones. The trailing slash on the collection route stays, and so does its absence after an address id, because the server may be particular about either.

A base that already ends in two slashes keeps both. Trimming would look tidier, but it would change a Uri that is produced today, and the fault at hand is only the missing separator. An empty base also deserves care: the present concatenation gives the bare relative route 'CRM/Addresses/', and adding a slash would turn that into '/CRM/Addresses/', which resolves differently. The new method therefore leaves an empty base alone. A null base ends up in the same place, since concatenation and interpolation both render null as empty text.

I read the base through string interpolation instead of calling string methods directly on what `GetBaseUrl()` returns. The present lines work equally well whether that is a string or an object with a useful text form, and interpolation keeps that tolerance. The comparison for the trailing slash is ordinal, since this is protocol text and no culture should have a say in it.

For callers, no signature moves. `CrmBatch` constructs this class from a rest client and exposes it as `Addresses`, and that keeps compiling and behaving as it does. The verb and the response type name of each request are not involved, and neither is the query text. The only difference anyone can notice is the separator that appears when a non-empty base lacks one.

The comments have to follow. The one in `GetAll` that demands a trailing slash becomes false, so it now says only that the query text goes straight behind the collection route. The header should say that the separator is supplied when needed, and the constructor is a good place to tell callers that both forms of base URL are accepted. Other batch builders in the program probably join their routes the same way; that still has to be checked, and it is a separate piece of work.

A test should use a stub client and run all five builders against 'host/api' and 'host/api/', expecting the same Uri from both, for instance 'host/api/CRM/Addresses/42' for `Get`, `Update` and `Delete`. For `GetAll` it is enough to pin that the Uri starts with 'host/api/CRM/Addresses/' and that both bases agree on the rest. Two further cases guard the parts that must not move: an empty base still gives 'CRM/Addresses/' from `Create`, and a base ending in two slashes keeps both.

@@ -2,7 +2,9 @@
  * Mirrors AddressesFacade by returning Contract.Request descriptors instead of awaiting calls, so
  * address operations can be grouped into a batch with optional dependencies. Each builder sets the
  * verb, body (or null), dependency list and response type name, then composes an absolute Uri from
- * GetBaseUrl() and the CRM/Addresses route. Nothing is sent from this class.
+ * GetBaseUrl() and the CRM/Addresses route. The '/' between the two is supplied here when the base
+ * URL does not end in one; the private methods at the end of the class are the only place where
+ * they are joined. Nothing is sent from this class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         /// Read only through GetBaseUrl() while composing each Uri.
         /// </summary>
         private IRestClient restClient;
+        /// <summary>
+        /// The base URL of restClient may be given with or without a trailing '/'. It is read anew
+        /// for every request that is built, not once here.
+        /// </summary>
         public AddressesFacadeBatch(IRestClient restClient)
         {
             this.restClient = restClient;
@@ -38,9 +44,9 @@
                 ReturnTypeString = "Ralnetor.Service.Contract.Addresses"
             };
             var queryParams = new Dictionary<string, object>{{"constituentId", constituentId},{"includeAffiliations", includeAffiliations},{"primaryOnly", primaryOnly},{"includeFromAffiliations", includeFromAffiliations}};
-            // The route is appended directly, so the base URL needs its own trailing '/'. For
-            // example, 'host/api/' becomes 'host/api/CRM/Addresses/' plus the query text.
-            customRequest.Uri =  restClient.GetBaseUrl() + $"CRM/Addresses/" + QueryStringHelper.BuildQueryStrings(queryParams);
+            // The query text goes straight behind the collection route. For example, 'host/api'
+            // and 'host/api/' both become 'host/api/CRM/Addresses/' plus the query text.
+            customRequest.Uri =  GetCollectionUri() + QueryStringHelper.BuildQueryStrings(queryParams);
             return customRequest;
         }
         public Contract.Request Get(int addressId, Contract.DependsOnRequests dependsOnRequests = null)
@@ -54,7 +60,7 @@
                 HttpMethod = "GET",
                 ReturnTypeString = "Ralnetor.Service.Contract.Address"
             };
-            customRequest.Uri =  $"{restClient.GetBaseUrl()}CRM/Addresses/{addressId}";
+            customRequest.Uri =  GetAddressUri(addressId);
             return customRequest;
         }
         /// <summary>
@@ -72,7 +78,7 @@
                 HttpMethod = "POST",
                 ReturnTypeString = "Ralnetor.Service.Contract.Address"
             };
-            customRequest.Uri =  restClient.GetBaseUrl() + $"CRM/Addresses/";
+            customRequest.Uri =  GetCollectionUri();
             return customRequest;
         }
         /// <summary>
@@ -90,7 +96,7 @@
                 HttpMethod = "PUT",
                 ReturnTypeString = "Ralnetor.Service.Contract.Address"
             };
-            customRequest.Uri =  $"{restClient.GetBaseUrl()}CRM/Addresses/{addressId}";
+            customRequest.Uri =  GetAddressUri(addressId);
             return customRequest;
         }
         /// <summary>
@@ -108,8 +114,37 @@
                 HttpMethod = "DELETE",
                 ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
             };
-            customRequest.Uri =  $"{restClient.GetBaseUrl()}CRM/Addresses/{addressId}";
+            customRequest.Uri =  GetAddressUri(addressId);
             return customRequest;
+        }
+        /// <summary>
+        /// Uri of the address collection. It ends in '/', so an id or query text can follow
+        /// directly.
+        /// </summary>
+        private string GetCollectionUri()
+        {
+            return GetBaseUrlForRoute() + "CRM/Addresses/";
+        }
+        /// <summary>
+        /// Uri of a single address, with no '/' after the id.
+        /// </summary>
+        private string GetAddressUri(int addressId)
+        {
+            return $"{GetCollectionUri()}{addressId}";
+        }
+        /// <summary>
+        /// Returns the base URL ready to have a route appended: a '/' is added only when it is
+        /// missing. An empty base URL stays empty, so the result is then the bare relative route
+        /// and not one that starts at the root of the host.
+        /// </summary>
+        private string GetBaseUrlForRoute()
+        {
+            string baseUrl = $"{restClient.GetBaseUrl()}";
+            if (baseUrl.Length == 0 || baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUrl;
+            }
+            return baseUrl + "/";
         }
     }
 }
